The lobby profile picture can show something other than the user's current picture. If the picture changes while an older image is still loading, or while the selected avatar is still being looked up, whichever finishes last wins, so an outdated image can stay up. If the picture is removed during the session, the old one stays visible.

The lobby should only show the image for the latest value. A picture that becomes null should hide the widget and fall back to the selected avatar, as at start-up, without today's warning. One that becomes empty should show the widget's initial texture.

The widget has two ways of finding an image. It can load the URL from the user data, or, when that URL is null, ask AvatarsListFeature for the selected avatar and load that avatar's URL instead. Both are asynchronous, and the user data can announce a new "picture" value at any point in between. The present code starts this work correctly but never checks, when a result arrives, whether that result is still the one wanted.

The first case is two overlapping loads. LoadProfilePic hands AssetLoadCallback to LoadExternalAsset, and the callback replaces the texture whenever an asset arrived. It receives a path but does nothing with it to decide whether the image is still current. Suppose the user data starts with "pic-a" and changes to "pic-b" before the first load is done. OnProfilePicChanged sets profilePicUrl to "pic-b" and starts a second load. If "pic-b" arrives first and "pic-a" second, the lobby ends up showing "pic-a" while the field says "pic-b", and nothing corrects it until the picture changes again.

The second case crosses the two ways. With a null picture, Start requests the avatar feature. If the picture then becomes "pic-b" while that request is pending, OnProfilePicChanged loads "pic-b" but leaves the avatar request running. When the feature arrives with a selected avatar, its handler probably writes the avatar's URL into the same field and loads it, so the user's real picture is replaced by an avatar that only existed as a fallback. Here the field itself is overwritten, so checking load results alone does not help; the lookup has to be stopped.

The third case is removal. When the value goes from "pic-a" to null, OnProfilePicChanged calls LoadProfilePic directly. With a null URL that method does not load anything: it logs its warning and shows the widget with its current texture, which is "pic-a". Start treats exactly the same null as the signal to look for an avatar. So the outcome depends on whether the null was there at the beginning or came later, and the later one keeps a picture the user has dropped.

These share one cause: the decision about what to show is made in two places with different rules, and nothing ties a late result to the value that asked for it. I therefore want one method, ApplyPicture, that both Start and the change handler go through. It cancels any avatar lookup still pending, records the new URL, and then picks between loading and asking for the avatar. The null test stays as it is in Start, so an empty string still goes to LoadProfilePic and not to the avatar.

For the loads, I capture the URL at the moment of the request and pass it to AssetLoadCallback, which returns at once when it differs from profilePicUrl. The tempting shortcut is to compare the path the callback already receives. I do not want to rest on that, because whether the asset manager reports back the exact string it was given, or something like a cache location, still has to be checked. The captured string is certain to be the one this class asked for.

A running counter would also tell old results from new ones, but it is stricter than needed. Take "pic-a", then "pic-b", then "pic-a" again. With a counter, the first "pic-a" result is thrown away although it is precisely the right image, and the widget waits for a third load. Comparing URLs accepts it. It also needs no extra state, since the field already holds the current target.

Another option is to drop all outstanding load handlers for this GameObject before each new load. That could work for loads, but it depends on how the asset manager treats a removal followed immediately by a new request for the same owner, and it would also take out any handler another component registered under the same object. The check in the callback is local and cannot affect anyone else. The owner passed to LoadExternalAsset remains gameObject, so clean-up by owner should probably behave as before.

Running the examples through the new flow: with "pic-a" then "pic-b" and "pic-a" arriving last, requestedUrl is "pic-a", profilePicUrl is "pic-b", and the callback leaves the texture alone. With null then "pic-b", ApplyPicture cancels the avatar request before it stores "pic-b", so the avatar never takes over. Cancelling a request that has already completed has to be harmless, and the placeholder EmptyCancelable makes the very first call, from Start, safe too.

For removal, going through the avatar path is not quite enough, because the old texture is still on the widget. If the avatar image then fails to load, the callback enables the widget anyway and the dropped picture comes back. So I keep the texture the widget has at Start and put it back when a changed value is null or empty, hiding the widget at the same time. From null the widget stays hidden until the avatar image has been answered for, as at start-up, and with no avatar selected it should simply stay hidden. From an empty string LoadProfilePic shows it straight away, now with the initial texture and not with "pic-a".

One behaviour I deliberately leave alone is a failed load of a current, non-empty URL. If "pic-a" is showing and "pic-b" cannot be fetched, the texture is not replaced and "pic-a" remains, which the comment on the callback states as intended. There is a small consequence of skipping overtaken results, though: if "pic-a" never got displayed before the change and "pic-b" then fails, the widget shows its initial texture where it might have shown "pic-a" before. That is right, since "pic-a" is no longer the user's picture.

An overtaken result also no longer enables the widget. That cannot leave it hidden by accident, because every change of value starts its own path: a load whose callback enables it, the empty branch, which shows it immediately, or the avatar lookup. It does mean that the first image appears only once the current request has been answered. A value that becomes null later now also sets the AvatarsListFeature lever, as Start does, and no longer produces the warning about a null picture, because null does not reach LoadProfilePic from that direction.

Callers should not notice any of this in how they use the class. OnProfilePicChanged keeps its signature, and so do the other public members I touch. The league and career tests wait for a LobbyProfilePic to exist in the lobby, and the avatar tests tap the object by that name; neither depends on which result arrives first. The comments that describe start-up, later changes and the callback do need rewording, because they would otherwise still promise that every answer makes the widget visible.

Tests should control the order in which loads complete. I would pin that "pic-b" stays when "pic-a" completes after it, that "pic-a", "pic-b", "pic-a" ends on "pic-a" whichever load answers first, and that a picture arriving during the avatar lookup is not replaced by the avatar. Then removal: a change to null with an avatar selected ends on that avatar, the same change with a failing avatar load shows the initial texture, and a change to an empty string shows the initial texture at once. An unchanged start with a valid URL should load and display it exactly once, as it does now.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's profile picture in the lobby and opens their own profile when
  * pressed. Start hides the texture, then loads the picture URL from user data or, when that URL is
  * null, switches on an avatars-list lever and requests that feature to get the selected avatar's
- * URL. Later "picture" changes on the user data reload the image. Loads go through AssetManager
- * with this GameObject as owner, and OnDestroy cancels feature requests, removes those load
- * handlers and unsubscribes from user data.
+ * URL. Later "picture" changes on the user data go the same way: a new URL is loaded, and a
+ * picture that became null gives way to the selected avatar. Only a result for the URL held now is
+ * shown, so an overtaken load or avatar lookup never replaces a newer picture. Loads go through
+ * AssetManager with this GameObject as owner, and OnDestroy cancels feature requests, removes
+ * those load handlers and unsubscribes from user data.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -28,29 +30,23 @@
         private ICancelable userProfileFeatureRequest = EmptyCancelable.Instance;
         private PokerUserData pokerUserData;
 
+        // The texture the widget has before any picture is loaded. It comes back when the user's
+        // picture is removed.
+        private Texture defaultTexture;
+
         public void Start()
         {
-            // The widget stays hidden until AssetLoadCallback runs or LoadProfilePic takes its
-            // empty-URL branch. If there is no user or user data, it stays hidden.
+            // The widget stays hidden until AssetLoadCallback gets the answer for the current URL
+            // or LoadProfilePic takes its empty-URL branch. If there is no user or user data, it
+            // stays hidden.
             profilePic.enabled = false;
+            defaultTexture = profilePic.mainTexture;
             if (CasinoApp.instance.user != null && CasinoApp.instance.user.userData != null)
             {
                 pokerUserData = CasinoApp.instance.user.userData as PokerUserData;
 
                 pokerUserData.StringInfoChanged += OnProfilePicChanged;
-                profilePicUrl = pokerUserData.picture;
-
-                // Only null takes the avatar path. An empty string goes to LoadProfilePic, which
-                // logs a warning and shows the widget with its current texture.
-                if (profilePicUrl != null)
-                {
-                    LoadProfilePic();
-                }
-                else
-                {
-                    CasinoApp.instance.levers.Set("AvatarsListFeature", true);
-                    avatarListFeatureRequest = CasinoApp.instance.features.Request<AvatarsListFeature>(RetrievedAvatarFeature, true);
-                }
+                ApplyPicture(pokerUserData.picture);
             }
         }
 
@@ -73,13 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given user data picture the current one and starts fetching what should be
+        /// shown for it: the picture itself, or the selected avatar when there is none.
+        /// </summary>
+        private void ApplyPicture(string pictureUrl)
+        {
+            // An avatar lookup started for an earlier value must not replace this one.
+            avatarListFeatureRequest.Cancel();
+            avatarListFeatureRequest = EmptyCancelable.Instance;
+
+            profilePicUrl = pictureUrl;
+
+            // Only null takes the avatar path. An empty string goes to LoadProfilePic, which
+            // logs a warning and shows the widget with its current texture.
+            if (profilePicUrl != null)
+            {
+                LoadProfilePic();
+            }
+            else
+            {
+                CasinoApp.instance.levers.Set("AvatarsListFeature", true);
+                avatarListFeatureRequest = CasinoApp.instance.features.Request<AvatarsListFeature>(RetrievedAvatarFeature, true);
+            }
+        }
+
         private void LoadProfilePic()
         {
             if (!string.IsNullOrEmpty(profilePicUrl))
             {
+                // The callback gets the URL asked for here, because profilePicUrl may have moved
+                // on by the time the asset arrives.
+                string requestedUrl = profilePicUrl;
                 BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(gameObject,
-                                                                                        profilePicUrl,
-                                                                                        AssetLoadCallback,
+                                                                                        requestedUrl,
+                                                                                        (path, asset) => AssetLoadCallback(requestedUrl, asset),
                                                                                         ProfilePictureCacheStrategy.Name);
             }
             else
@@ -90,11 +114,16 @@
         }
 
         /// <summary>
-        /// The texture is replaced only when an asset arrived, but the widget is enabled either
+        /// Ignores the answer to a request that a newer picture has overtaken. For the current URL
+        /// the texture is replaced only when an asset arrived, but the widget is enabled either
         /// way, so a failed load shows the previous texture.
         /// </summary>
-        void AssetLoadCallback(string path, Object asset)
+        void AssetLoadCallback(string requestedUrl, Object asset)
         {
+            // Comparing URLs rather than counting requests lets an earlier load of the same
+            // picture still count when the value changes away and back.
+            if (requestedUrl != profilePicUrl) { return; }
+
             Texture2D texture = asset as Texture2D;
             if (asset != null)
             {
@@ -115,12 +144,19 @@
 
         public void OnProfilePicChanged(Casino.Auth.UserData userData, string propertyName, string oldValue, string newValue)
         {
-            // Only a changed "picture" value triggers a reload. Other properties and repeated
+            // Only a changed "picture" value is acted on. Other properties and repeated
             // notifications of the same value are ignored.
             if (propertyName == "picture" && oldValue != newValue)
             {
-                profilePicUrl = newValue;
-                LoadProfilePic();
+                // A removed picture must not stay on screen, nor come back when the avatar that
+                // stands in for it fails to load.
+                if (string.IsNullOrEmpty(newValue))
+                {
+                    profilePic.enabled = false;
+                    profilePic.mainTexture = defaultTexture;
+                }
+
+                ApplyPicture(newValue);
             }
         }
 
